The tank surface area comes out wrong without any warning when a tank's dimensions are bad. A negative diameter, length or height can give a negative area. It can also give a positive area that is simply wrong. A NaN or infinite size, or sizes large enough to overflow, carry NaN or infinity into the heat-loss and cable figures and into the displayed area.

The area should be zero whenever a size the shape uses is not a finite, non-negative number, or when the total overflows. Unknown type codes already give zero. Valid tanks must keep exactly the areas they get today.

Calculate picks a formula by tank.Type and returns whatever that formula produces. None of the shape methods looks at the numbers it is given. Sphere squares half the diameter. Rectangle multiplies pairs of sides. Horizontal and Vertical start from a lateral term linear in Diameter and then add discs or cones. So the result depends on the sign and finiteness of every input. Unknown codes are the only case already treated as "nothing", through the default branch returning 0.

Because some terms are linear in the sizes and others are squares, a bad sign leaks out in ways that are hard to spot. Take a horizontal tank with Diameter = -2, Length = 4 and SideType FLT. Today the lateral term is π·(-2)·4 = -8π and the two discs add 2π, so the result is -6π, about -18.85. A sphere with Diameter = -2 returns 4π, because the sign is lost in the square. The caller gets a believable positive number for a nonsensical tank. A box with Diameter = -2, Height = 3, Length = 4 gives 2·(-6 + 12 - 8) = -4. NaN in any used size turns the whole area into NaN. Tank.cs rounds the value and calls ToString on it, so the user would see "NaN". CableCalculator would feed it straight into its own arithmetic.

Overflow is a second route to the same problem. Finite but huge inputs, such as a sphere with Diameter = 1e200, make Math.Pow return infinity, and the area is infinite even though every input passed as a number.

I want one rule in the spirit of the existing "unknown codes add nothing". A shape whose sizes are not usable has no area, so the result is 0. I considered throwing an ArgumentOutOfRangeException instead. Both known callers use the result directly: one stores a rounded string, the other computes with it. An exception would change them from showing a bad number to failing outright, and the file's own convention for bad codes is a quiet zero. Zero keeps callers working and matches what an unknown Type already returns.

The check has to be per shape, not a blanket test of every property on Tank. The existing horizontal tests build tanks without a Height, and the sphere test sets only Diameter. Unused fields may well be zero or anything else and must not matter. So Sphere checks Diameter. Rectangle checks Diameter, Height and Length. Horizontal checks Diameter and Length. Vertical checks Diameter and Height. ConeHeight matters only on the branches that build a cone, so it is checked inside the CON cases of Horizontal and of both the header and bottom switches in Vertical. A flat-ended tank with a stray negative ConeHeight keeps its correct area. A negative ConeHeight would not even break the arithmetic, since GetCone squares it. Still, it is not a real cone height, and I treat it as invalid like the others.

The check itself is a small helper, IsSize. It accepts a value that is not NaN, not infinite and not below zero. Zero stays allowed. A zero length or diameter is a degenerate but honest size, and its terms contribute nothing, which is already the right answer. Rejecting zero would also break tanks whose unused properties happen to be zero, if I ever applied the helper more widely.

Input checks do not cover overflow. I therefore change Calculate to capture the chosen shape's result and pass it through the same helper before returning, falling back to 0 when it is infinite or NaN. The default branch still returns 0 directly. I weighed relying on this final check alone. It would catch the negative horizontal case above, but not every negative input: a horizontal FDB tank with Diameter = -2 and Length = 1 gives -2π + 4π = 2π, which is positive and wrong. The per-shape input checks are needed, and the final check only handles what valid-looking inputs can still produce.

Under the new rule, the earlier examples change as follows. The horizontal tank with Diameter = -2, Length = 4 and FLT ends returns 0 instead of about -18.85. The sphere with Diameter = -2 returns 0 instead of 4π. The sphere with Diameter = 1e200 returns 0 instead of infinity. A vertical tank with Diameter = 2, Height = 2 and a CON bottom with ConeHeight = -1 returns 0 instead of quietly using a cone of height 1. Valid tanks go through exactly the same formulas. The CYH, RCT and SPH tests with Diameter = 2 keep their expected values, and the "XXX" type still returns 0 through the default branch.

The doc comments need to follow the behaviour. The file header gains a sentence saying invalid or overflowing sizes give zero. Each shape's summary says which sizes it requires. The Horizontal summary currently says that any side code other than FLT and FDB adds nothing, which is already untrue because CON adds 80% of two cones. Since I rewrite that summary to mention ConeHeight, I state the CON behaviour correctly there too.

Tests should pin down the following. Negative Diameter gives 0 for each type. NaN Height gives 0 for CYV and RCT. A negative ConeHeight gives 0 only when a CON code is present, and a flat-ended tank with the same ConeHeight keeps its normal area. A Diameter of 1e200 for SPH gives 0. Zero dimensions, such as a CYH with Length = 0 and FLT ends, still give just the two discs.

@@ -1,7 +1,8 @@
 /*
  * Computes a tank's outer surface area from its type code for HeatLossCalculator. The area is
  * built from its cylinder, box or sphere faces plus end pieces chosen by side, header or bottom
- * codes. Unknown codes add nothing.
+ * codes. Unknown codes add nothing. Negative, NaN or infinite sizes used by the shape, or a result
+ * too large for a double, give zero.
  */
 using System;
 using ThermalConductivity.Projects;
@@ -12,44 +13,62 @@
     {
         public static double Calculate(Tank tank)
         {
+            double square;
             switch (tank.Type)
             {
                 case "CYH":
-                    return Horizontal(tank);
+                    square = Horizontal(tank);
+                    break;
 
                 case "CYV":
-                    return Vertical(tank);
+                    square = Vertical(tank);
+                    break;
 
                 case "RCT":
-                    return Rectangle(tank);
+                    square = Rectangle(tank);
+                    break;
 
                 case "SPH":
-                    return Sphere(tank);
+                    square = Sphere(tank);
+                    break;
 
                 default:
                     return 0;
             }
+
+            // огромные размеры могут переполнить double
+            return IsSize(square) ? square : 0;
         }
 
         #region Расчёт площадей S-Type
 
         /// <summary>
-        /// Four disc areas of the same diameter equal 4πr².
+        /// Four disc areas of the same diameter equal 4πr². An invalid Diameter gives zero.
         /// </summary>
-        static double Sphere(Tank tank) => 4 * GetCyrcle(tank);
+        static double Sphere(Tank tank) => IsSize(tank.Diameter) ? 4 * GetCyrcle(tank) : 0;
 
         /// <summary>
-        /// Box with Diameter used as width, with each opposite face pair counted twice.
+        /// Box with Diameter used as width, with each opposite face pair counted twice. An invalid
+        /// Diameter, Height or Length gives zero.
         /// </summary>
-        static double Rectangle(Tank tank) =>
-            2 * (tank.Diameter * tank.Height + tank.Height * tank.Length + tank.Diameter * tank.Length);
+        static double Rectangle(Tank tank)
+        {
+            if (!IsSize(tank.Diameter) || !IsSize(tank.Height) || !IsSize(tank.Length))
+                return 0;
+
+            return 2 * (tank.Diameter * tank.Height + tank.Height * tank.Length + tank.Diameter * tank.Length);
+        }
 
         /// <summary>
-        /// Lateral area πDL plus two ends. FLT adds two discs and FDB adds four discs' worth; any
-        /// other side code adds nothing.
+        /// Lateral area πDL plus two ends. FLT adds two discs, FDB adds four discs' worth and CON adds
+        /// 80% of two cones; any other side code adds nothing. An invalid Diameter or Length, or an
+        /// invalid ConeHeight with CON, gives zero.
         /// </summary>
         static double Horizontal(Tank tank)
         {
+            if (!IsSize(tank.Diameter) || !IsSize(tank.Length))
+                return 0;
+
             double square = Math.PI * tank.Diameter * tank.Length;
             switch (tank.SideType)
             {
@@ -62,6 +81,8 @@
                     break;
 
                 case "CON":
+                    if (!IsSize(tank.ConeHeight))
+                        return 0;
                     square += GetCone(tank) * 2 * 0.8; // 2 дна и 80% боковины
                     break;
             }
@@ -71,10 +92,14 @@
 
         /// <summary>
         /// The header and the bottom are added independently, so, for example, a flat header with a
-        /// cone bottom adds one disc plus 85% of one cone.
+        /// cone bottom adds one disc plus 85% of one cone. An invalid Diameter or Height, or an
+        /// invalid ConeHeight with a CON header or bottom, gives zero.
         /// </summary>
         static double Vertical(Tank tank)
         {
+            if (!IsSize(tank.Diameter) || !IsSize(tank.Height))
+                return 0;
+
             double square = Math.PI * tank.Diameter * tank.Height;
             switch (tank.HeaderType)
             {
@@ -87,6 +112,8 @@
                     break;
 
                 case "CON":
+                    if (!IsSize(tank.ConeHeight))
+                        return 0;
                     square += GetCone(tank) * 0.85; // одно дно и 85% боковины
                     break;
             }
@@ -101,12 +128,20 @@
                     break;
 
                 case "CON":
+                    if (!IsSize(tank.ConeHeight))
+                        return 0;
                     square += GetCone(tank) * 0.85; // одно дно и 85% боковины
                     break;
             }
 
             return square;
         }
+
+        /// <summary>
+        /// True for a finite, non-negative size; zero is allowed and simply contributes no area.
+        /// </summary>
+        private static bool IsSize(double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
 
         /// <summary>
         /// Disc area π(D/2)². For example, D = 2 gives π.
